The joystick claims to track only one touch, but it still reacts to drag-end events of any touch that lands on it. If a second finger touches the stick while the first one is steering and then lifts, the character stops and the stick snaps back to its parked spot, even though the first finger is still down. A new drag can also steer with the offset left over from the previous drag until its own first move arrives. The stick should ignore other fingers completely, and every drag should start from rest.

The joystick begins a drag in `didDragStart`. It accepts the drag only when nothing is tracked yet (`touch != null` returns early). It then stores `UICamera.currentTouch` in `touch`, sets `touch.dragged = gameObject` and marks `isPress`. From then on, `OnDrag` recomputes `dragPos` from `touch.pos`, and `Update` turns `dragPos` into movement. `OnDragEnd` clears `isPress`, calls `character.setMoving(false)`, nulls `touch` and parks the stick through `resetPos`. `setEnable(false)` reaches the same teardown by calling `OnDragEnd` directly.

The weakness is that `OnDragEnd` never asks whose drag is ending. NGUI sends drag messages to the object a touch is dragging. A second finger that presses on the stick itself probably gets the stick as its pressed and dragged object, whether or not `didDragStart` took it. The early return in `didDragStart` only stops the second touch from replacing `touch`. It does not stop the second touch's `OnDrag` and `OnDragEnd` from reaching this component. When that second finger lifts, `OnDragEnd` tears down the drag the first finger is still performing.

Take an example with a 200-wide frame, so `dragMax` is 100. Finger A holds the ball at an offset of (60, 80), and `Update` feeds the character `right * 0.6 + forward * 0.8`. Finger B taps the ball and lifts. Under the present lines, B's `OnDragEnd` sets `isPress` false, stops the character, nulls `touch` and moves the stick to the mirrored run-button position. A's later `OnDrag` calls then return at `!isPress`, so the player holding the stick sees it die under their thumb. Under the new lines, B's drag end is recognised as not belonging to the tracked touch and is ignored. A keeps steering at (60, 80).

`OnDrag` has the same blind spot, with a milder effect. A second finger's `OnDrag` recomputes `dragPos` from `touch.pos`, which is still the tracked touch's position, so it does no harm today. I still want the guard in both handlers. Then the rule "only the tracked touch drives the stick" holds in one place, and nothing breaks if `OnDrag` ever reads the event's own touch.

The check itself is a reference comparison between `UICamera.currentTouch` and `touch`, with `touch` required to be non-null. The file already reads `UICamera.currentTouch` during drag start, and NGUI keeps it set to the touch whose event is being dispatched, so this needs no new API. I put it in a small private helper so that both handlers read the same condition.

A guard inside `OnDragEnd` creates a problem for `setEnable(false)`, which calls `OnDragEnd` from outside any drag event. There `currentTouch` is whatever NGUI last left behind, and may well not be the tracked touch. Disabling must still end the drag unconditionally. The comment in `setEnable` promises that disabling stops the character, and `MainSceneController` switches the stick on through `setEnable`. So I split the teardown into a private `endDrag` that does the old work. `OnDragEnd` calls it only for the tracked touch, and `setEnable` calls it directly. Outwardly, disabling the stick therefore behaves as before, including when no drag is active: the character still gets `setMoving(false)` and the stick is still parked.

I considered comparing against `touch.dragged` or checking `isPress` in `OnDragEnd` instead. `isPress` says nothing about which finger the event came from, so B's drag end would still pass. `dragged` is the same object, the stick, for both fingers. Only the touch identity separates them.

The new guard also covers the disable-then-re-enable case. Suppose the stick is disabled mid-drag: `endDrag` nulls `touch`, but finger A may still be down. If the stick is re-enabled and finger C starts a new drag, A's eventual `OnDragEnd` would end C's drag under the present code. With the check, A is no longer the tracked touch, and its drag end is dropped.

The second gap is stale input. `OnDragEnd` resets the ball's local position through `resetPos`, but it never touches `dragPos`. `didDragStart` does not reset it either. It sets `isPress` to true, and `Update` reads `dragPos` every frame until `OnDrag` overwrites it. If `Update` runs before the new touch's first `OnDrag`, the character moves along the last clamped offset of the previous drag. With the earlier example, the last offset was (60, 80). A fresh tap anywhere on empty space then produces one frame of `character.move(right * 0.6 + forward * 0.8)`. Under the new lines `dragPos` is zero at that point, `movePos` stays `Vector3.zero`, and `Update` skips `character.move` until the finger actually moves. I reset `dragPos` both at drag start and in `endDrag`. The reset at start is the one that matters. The one at the end keeps the stored state matching the centred ball.

The top comment says "Only one touch is tracked at a time" and that ending the drag stops the character. Both remain true, but they now need to say that other touches' events are ignored and that each drag starts centred. I am rewriting that paragraph so it matches. I am also adjusting the comment in `setEnable`, because it now reaches the teardown without going through the event handler.

A test, probably in play mode with simulated NGUI touches, should start a drag with touch A at an offset and deliver `OnDragEnd` with `currentTouch` set to a different touch B. It should then assert that `isPress` is still true, that `setMoving(false)` was not called, and that the stick did not move. A second case should end a drag at a nonzero offset, begin another, and run one `Update` before any `OnDrag`, expecting `character.move` not to be called. A third should check that `setEnable(false)` still stops the character and parks the stick whatever `currentTouch` holds.

@@ -2,8 +2,10 @@
  * Floating on-screen joystick. A drag that starts on empty space or on the stick moves the stick
  * to the touch point and tracks the finger offset within half the frame width. Each frame, that
  * offset becomes camera-relative ground movement for the character. Only one touch is tracked at a
- * time. Ending the drag or disabling the stick stops the character and parks the stick at the run
- * button's position mirrored across x = 0.
+ * time: drag and drag-end events of any other touch are ignored, so a second finger can neither
+ * steer nor release the stick. Every drag starts from a centred offset. Ending the tracked drag or
+ * disabling the stick stops the character and parks the stick at the run button's position
+ * mirrored across x = 0.
  */
 using System;
 using UnityEngine;
@@ -82,6 +84,10 @@
 			// shown joystick
 			transform.position = new Vector3(uiOrigin.x, uiOrigin.y, 0f);
 
+			// Start from rest; an offset left over from an earlier drag must not steer the
+			// character before the first OnDrag of this touch arrives.
+			dragPos = Vector3.zero;
+
 			// character
 			character.setMoving(true);
 		}
@@ -92,6 +98,9 @@
 			return;
 
 		if (!isPress)
+			return;
+
+		if (!isTrackedTouch())
 			return;
 
 		var touchPos = new Vector3(touch.pos.x, touch.pos.y, UICamera.mainCamera.transform.position.z);
@@ -106,7 +115,22 @@
 		ball.transform.localPosition = dragPos;
 	}
 
+	// Drag events of every touch that targets this object arrive here, including a second
+	// finger that lands on the stick while another one is steering it.
+	bool isTrackedTouch() {
+		return touch != null && UICamera.currentTouch == touch;
+	}
+
 	void OnDragEnd() {
+		// Only the touch that started the drag may end it; a second finger, or a finger whose
+		// drag was already ended by setEnable(false), leaves the current drag alone.
+		if (!isTrackedTouch())
+			return;
+
+		endDrag();
+	}
+
+	void endDrag() {
 		isPress = false;
 
 		// character
@@ -114,6 +138,7 @@
 
 		// reset
 		touch = null;
+		dragPos = Vector3.zero;
 		resetPos();
 	}
 
@@ -128,8 +153,9 @@
 		isEnable = val;
 
 		if(!val) {
-			// Disabling ends any active drag, so the character stops walking.
-			OnDragEnd();
+			// Disabling ends any active drag whichever touch is current, so the character
+			// stops walking.
+			endDrag();
 		}
 	}
 }
